Typing in the password box does the caps-lock work twice per character. The key press and the password change it causes each query Console.CapsLock, and each then assigns the popup's IsOpen, even though the warning almost never changes between two keystrokes. All of this runs on the UI thread in the input path.

A typed character should cost one caps-lock query, and the popup should be assigned only when its state has to change. What the user sees must stay the same: the warning still follows the key on focus, typing, pasting and changes from code, and still disappears when focus leaves.

The handlers for focus, key presses and password changes all end in the same statement: the popup's IsOpen is assigned from Console.CapsLock. For an ordinary character two of them run in succession, first KeyDown and then PasswordChanged. Each makes a call into the operating system for the key state and a dependency property assignment. The second pair repeats what the first has just established. The saving per keystroke is small and I have no measurement to quote, but this is the only code here that runs for every character, and the repeated half of it achieves nothing.

There are two separate kinds of waste, so I treat them separately. The first is the duplicate query. The second is the assignment of a value the popup already has. WPF raises no change notification for an equal value, but the assignment still goes through the property system, including Popup's coercion of IsOpen, before it finds that out.

For the query, the tempting shortcut is to drop the check from PasswordChanged altogether. I don't want that. A paste, or a password set from code, changes the text without a preceding character key, and the text box machinery inside PasswordBox may mark editing keys such as Backspace as handled before a KeyDown handler sees them. The password change is then the only signal. So KeyDown leaves a mark, capsLockReadOnKeyDown, and PasswordChanged uses it up: if the mark is set it clears it and returns, otherwise it does the full check as today.

The mark must not outlive its usefulness. A key such as Shift sets it without changing the password, so it can stay set for a while. As long as the box keeps keyboard focus that is harmless, because a Caps Lock press is itself a key press and refreshes the popup. Once focus leaves, the key can be toggled without the box noticing, so LostKeyboardFocus clears the mark. A password assigned from code after that is checked afresh, exactly as now. The refresh method also clears the mark before it reads the key, so a refresh that throws cannot leave an older mark standing.

For the assignment, comparing only against the popup's current IsOpen looks sufficient but is not. Popup coerces IsOpen to false while it is not loaded and remembers the requested true for later. If a password is assigned early with Caps Lock on, and then again with it off, IsOpen reads false both times. A plain comparison would skip the second assignment, and the popup would open on load with a stale warning. So I also keep the last value requested and skip only when both the request and the actual state already match.

Keeping only the last request would fail the other way round. If anything closes the popup without going through these handlers, the remembered value would still say true and the next key press would not reopen it. Checking both covers that case as well. The remembered value starts as null, so the first assignment always happens whatever the popup's initial state is. It is recorded after the assignment succeeds, so an assignment that throws is attempted again next time.

Take Caps Lock on, the box focused and the popup open, and type three letters, with each letter raising one KeyDown and one PasswordChanged. The present handlers read Console.CapsLock six times and assign IsOpen = true six times. With the mark and the comparison there are three reads and no assignments. If the user then presses Caps Lock to turn it off, KeyDown reads false, which differs from the remembered true, and the popup is closed with a single assignment.

A paste from the clipboard by mouse, with no mark set and Caps Lock off, costs one read in PasswordChanged as before, and the assignment is skipped because the popup is already closed. If several keys arrive before the password changes are processed, the first change uses up the mark and later ones query again. That is at worst the present cost and never a wrong result.

I considered ignoring auto-repeated key presses as well, since holding a letter cannot toggle Caps Lock. It would mean a held key no longer restores a popup that something else had closed, which is a behaviour change for little gain, so repeats still get their one query. The try/catch blocks and the SelectAll on focus also stay as they are, and the comments that promise a check on every password change need rewording.

A test should pin the visible behaviour: the warning opens on focus with Caps Lock on, follows a toggle while the box is focused, and closes on focus loss. Two cases deserve particular care. One is pressing Shift, moving focus away, toggling Caps Lock and then setting Password from code, which must still reflect the new key state. The other is two assignments before the control loads, with Caps Lock on and then off, which must not leave the popup opening on load.

@@ -1,7 +1,8 @@
 /*
- * Wraps a password box and a caps-lock warning popup. Whenever the box gains focus, changes its
- * password or receives a key, the popup's IsOpen is set to the current Console.CapsLock state, and
- * the popup is closed when focus leaves. Password and Clear pass straight through to the inner
+ * Wraps a password box and a caps-lock warning popup. Whenever the box gains focus or receives a
+ * key, the popup follows the current Console.CapsLock state. A password change checks the state
+ * too, unless a key press has just done so. IsOpen is assigned only when it has to change, and the
+ * popup is closed when focus leaves. Password and Clear pass straight through to the inner
  * box, and FocusOnVisible asks for a single focus grab when the box loads. Exceptions in the event
  * handlers go to AppMessageExceptionHandler instead of escaping the handler.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class PasswordBoxEx : UserControl
     {
+        /// <summary>
+        /// Set when a key press has refreshed the popup, so that the password change it causes
+        /// does not query the key state again. Cleared by that change and on focus loss.
+        /// </summary>
+        private bool capsLockReadOnKeyDown;
+
+        /// <summary>
+        /// The value last assigned to the popup's IsOpen, or null before the first assignment.
+        /// </summary>
+        private bool? requestedPopupState;
+
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
             "MaxLength",
             typeof(int),
@@ -102,9 +114,15 @@
         {
             try
             {
-                // Rechecked on each password change, so the warning follows the key state while
-                // the user types.
-                this.capsLockPopup.IsOpen = Console.CapsLock;
+                // For a typed character the key press has already refreshed the popup. Pasted
+                // text and changes from code come without one and are checked here.
+                if (this.capsLockReadOnKeyDown)
+                {
+                    this.capsLockReadOnKeyDown = false;
+                    return;
+                }
+
+                this.RefreshCapsLockPopup();
             }
             catch (Exception ex)
             {
@@ -119,7 +137,7 @@
                 // Selecting all on focus makes the next keystroke replace the existing password
                 // instead of appending to it.
                 this.innerPasswordBox.SelectAll();
-                this.capsLockPopup.IsOpen = Console.CapsLock;
+                this.RefreshCapsLockPopup();
             }
             catch (Exception ex)
             {
@@ -133,19 +151,43 @@
             {
                 // Hidden on focus loss whatever the key state is, so the warning only shows while
                 // the box is focused.
-                this.capsLockPopup.IsOpen = false;
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+                // The key can be toggled elsewhere from now on, so an earlier reading is void.
+                this.capsLockReadOnKeyDown = false;
+                this.SetCapsLockPopup(false);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        private void RefreshCapsLockPopup()
+        {
+            this.capsLockReadOnKeyDown = false;
+            this.SetCapsLockPopup(Console.CapsLock);
+        }
+
+        /// <summary>
+        /// Skips the assignment only if both the last request and the actual state match. IsOpen
+        /// alone is not enough: it reads false while a requested opening waits for the popup to load.
+        /// </summary>
+        private void SetCapsLockPopup(bool open)
+        {
+            if (this.requestedPopupState == open && this.capsLockPopup.IsOpen == open)
+            {
+                return;
+            }
+
+            this.capsLockPopup.IsOpen = open;
+            this.requestedPopupState = open;
         }
 
         private void innerPasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                this.capsLockPopup.IsOpen = Console.CapsLock;
+                this.RefreshCapsLockPopup();
+                this.capsLockReadOnKeyDown = true;
             }
             catch (Exception ex)
             {
